Deleting a caller ID number from the Caller ID screen has rough edges. The code comment says deleting the number in use switches back to the system caller ID first, but nothing does this. After the reply, the list can show no checked row at all. While the delete request runs, the row still looks normal: it can be tapped to become the caller ID or long-pressed to send the same delete again. If the request fails, the user's choice is left as it was. The screen should show a number being deleted as unavailable until the reply arrives. It should keep exactly one sensible caller ID checked throughout. It should leave the user's setting untouched when the deletion fails.

Today a long press on a number row confirms the deletion and then calls `user.DeletePhoneNumber` with the phone object. The success callback calls `user.ReloadNumbers` with the "Numbers" array from the reply and rebuilds the adapter through `ShowNumbers`. The failure callback only shows a message. A comment inside the confirm lambda says that deleting the number in use switches back to the system caller ID first. No line near it touches `UseSystemCallerID` or `UserCallerID`, so the comment promises behaviour the code does not have.

Take a user whose numbers are "14155550100" and "442071838750". `UseSystemCallerID` is false and `UserCallerID` is "14155550100". A long press on position 1 and a confirm send the request and leave the setting untouched. When the reply arrives, `Numbers` holds only "442071838750". The adapter then checks the system row only if `UseSystemCallerID` is true, which it is not. It checks a number row only if that number equals `UserCallerID`, which "442071838750" does not. No row is checked, and the stored caller ID names a number the user no longer owns.

The second weakness is the time between confirming and the reply. Nothing marks the row, so it looks and behaves like any other. Tapping it runs `OnItemClick` and makes the doomed number the caller ID. Long-pressing it again opens a second confirmation and sends a second delete for the same phone, and that request will probably fail once the first has gone through. Two quick long presses can even open two dialogs before either is confirmed. The third weakness is failure. The number still exists, but the user gets only an error message. Once the swap to the system caller ID exists, a failed deletion would leave the user on the system ID without having asked for it.

I want one mechanism to cover all three: a set of number strings whose deletion is in flight, held by the activity. `ShowNumbers` builds a fresh adapter on every resume, tap and reply, so the set has to outlive any single adapter. A `HashSet<string>` field passed into each new adapter does that, and it needs `System.Collections.Generic`. I key it by the `PhoneNumber` string, not the phone object. `ReloadNumbers` replaces the list from the reply, so object identity cannot be relied on across a rebuild, while the string is exactly what the adapter's indexer already returns for a row.

In the confirm lambda I first call `Add` on the set and return if it gives false. That closes the two-dialog case, because the second confirmation finds the number already pending and sends nothing. Before the dialog, `OnItemLongClick` also returns early for a pending number, so a long press on a dimmed row never opens a dialog. After marking the number, if the system caller ID is off and `UserCallerID` equals the number, I set `UseSystemCallerID` to true before sending the request. This makes the old comment true. The number stops being presented the moment the user commits to removing it, not after the server answers.

On failure the previous choice should come back, but only if the user has not made a new choice in the meantime. Comparing the current state cannot tell "still on the system ID because of the swap" from "tapped the system row on purpose while waiting". So I keep a second field holding the caller ID that the swap replaced, set only when a swap happens. `OnItemClick` clears it on any accepted tap, because an explicit pick outranks an automatic restore. The failure callback restores `UserCallerID` only when the field still holds this number. The success callback clears the field for this number, since there is nothing left to restore.

Restoring is done by assigning `UserCallerID`, just as `OnItemClick` does when a number row is tapped. I expect that assignment has the same effect there as here, probably also turning the system caller ID off inside the user object. Whether the setter really does that still has to be checked, but the restore adds no new assumption beyond what a tap already relies on.

The adapter needs to show the pending state and refuse it. It takes the set in its constructor. It overrides `IsEnabled` to return false for a row whose number is pending, and `AreAllItemsEnabled` to report whether the set is empty, so the list view probably stops delivering touches to such rows. The system row maps to a null item and is never pending. In `GetView` a pending row is drawn at half alpha with its check box disabled. Every other row is set back to full alpha and an enabled check box, because rows are recycled. The comment about recycled rows being rebound in full has to name the dimming too, or it becomes incomplete.

I still add an explicit pending check in `OnItemClick` for number rows. I do not want correctness to hinge on how the list view treats disabled items, and the check costs one lookup. If the tapped number is pending, the handler returns before changing anything and before clearing the restore field.

Another approach suggests itself: after every reload, switch to the system caller ID whenever `UserCallerID` matches no listed number. I reject that for this change. It would also fire on a plain resume, and would silently rewrite a saved setting because of data fetched from elsewhere. That is a broader policy than fixing what the delete flow itself does. Swapping at the moment of deletion keeps the change of setting tied to an action the user took.

Now the example again under the new lines. After the confirm, "14155550100" is in the pending set, `UseSystemCallerID` is true, and the restore field holds "14155550100". The rebuilt list shows the system row checked and row 1 dimmed and inert. On success the set and the field are emptied, `Numbers` becomes just "442071838750", and the system row stays checked. On failure the set is emptied, `UserCallerID` is assigned "14155550100" again, the row returns to full alpha, and the error message is shown as before.

A second example: the user deletes "442071838750", which is not in use. No swap happens and the restore field stays null. The row is dimmed until the reply, and the checked row "14155550100" stays checked through success or failure. If the user taps the system row while the deletion of the in-use number is pending, the field is cleared. A later failure then leaves the user on the system caller ID they picked.

The header comment of the class gains a sentence on the dimmed row, the swap and the restore, so it keeps describing the screen truly. The callers only start the activity or check that it is on top, so the new constructor parameter of the private adapter touches nothing outside this class.

A test should pin down four things. Confirming the deletion of the number in use sets the system caller ID before the reply. A pending row neither changes the caller ID on tap nor sends a second request on long press. A failed deletion restores the previous number unless another row was tapped meanwhile. A successful one leaves the system row as the only checked row.

@@ -4,9 +4,12 @@
  * StateHub.Instance.CurrentUser after the user info is fetched on every resume, so a number added
  * through AddPhoneNumberActivity appears on return. Tapping a row changes the user's caller ID
  * setting. Long-pressing a number confirms the deletion, deletes it through the user object and
- * reloads the list from the reply. In both the activity and the adapter, row n maps to
+ * reloads the list from the reply. While the request runs the row is dimmed and can be neither
+ * picked nor deleted again; a number in use is swapped for the system caller ID first and put
+ * back if the deletion fails. In both the activity and the adapter, row n maps to
  * user.Numbers[n - 1].
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -27,6 +30,12 @@
 	public class CallerIDActivity : C3Activity
 	{
 		private ListView _listView;
+		// Numbers whose deletion request is still running. They stay in the list, dimmed, until the
+		// reply arrives, and cannot be picked or deleted again meanwhile.
+		private readonly HashSet<string> _pendingDeletes = new HashSet<string> ();
+		// The caller ID that was swapped for the system one because its number is being deleted.
+		// It is put back if the deletion fails, unless the user has picked a row meanwhile.
+		private string _callerIDToRestore;
 
 		public static void Start(Context context)
 		{
@@ -71,7 +80,7 @@
 
 		void ShowNumbers ()
 		{
-			_listView.Adapter = new CallerIDAdapter (this, StateHub.Instance.CurrentUser);
+			_listView.Adapter = new CallerIDAdapter (this, StateHub.Instance.CurrentUser, _pendingDeletes);
 		}
 
 		/// <summary>
@@ -85,8 +94,15 @@
 			if (e.Position == 0) {
 				user.UseSystemCallerID = true;
 			} else {
-				user.UserCallerID = user.Numbers [e.Position - 1].PhoneNumber;
-			}
+				var number = user.Numbers [e.Position - 1].PhoneNumber;
+				// A number on its way out cannot become the caller ID.
+				if (_pendingDeletes.Contains (number)) {
+					return;
+				}
+				user.UserCallerID = number;
+			}
+			// An explicit choice outranks the caller ID that a failed deletion would put back.
+			_callerIDToRestore = null;
 			// A new adapter is built so every check box is drawn again from the changed user.
 			ShowNumbers ();
 		}
@@ -99,14 +115,43 @@
 			}
 			var user = StateHub.Instance.CurrentUser;
 			var phone = user.Numbers [e.Position - 1];
-			this.ConfirmAction (GetString (Resource.String.Delete), CallerIDAdapter.Format (phone.PhoneNumber), () => {
-				// Deleting the number in use switches back to the system caller ID first.
+			var number = phone.PhoneNumber;
+			// While a deletion runs, a second long press would send the same request again.
+			if (_pendingDeletes.Contains (number)) {
+				return;
+			}
+			this.ConfirmAction (GetString (Resource.String.Delete), CallerIDAdapter.Format (number), () => {
+				// Two dialogs opened before either was confirmed must still send one request.
+				if (!_pendingDeletes.Add (number)) {
+					return;
+				}
+				// Deleting the number in use switches back to the system caller ID first, so the
+				// number is not presented while it is being removed.
+				if (!user.UseSystemCallerID && user.UserCallerID == number) {
+					user.UseSystemCallerID = true;
+					_callerIDToRestore = number;
+				}
+				ShowNumbers ();
 				user.DeletePhoneNumber (phone, response => {
+					_pendingDeletes.Remove (number);
+					if (_callerIDToRestore == number) {
+						_callerIDToRestore = null;
+					}
 					// The "Numbers" array in the service reply replaces the user's list before the
 					// adapter reads it again.
 					user.ReloadNumbers (response ["Numbers"] as JArray);
 					ShowNumbers ();
-				}, (code, reason, message) => this.ShowMessage (GetString (Resource.String.error_alert_title), message));
+				}, (code, reason, message) => {
+					// The number is still there, so it becomes usable again and, unless another
+					// row was picked meanwhile, the caller ID again.
+					_pendingDeletes.Remove (number);
+					if (_callerIDToRestore == number) {
+						_callerIDToRestore = null;
+						user.UserCallerID = number;
+					}
+					ShowNumbers ();
+					this.ShowMessage (GetString (Resource.String.error_alert_title), message);
+				});
 			}, GetString (Resource.String.Delete), GetString (Resource.String.Cancel));
 		}
 
@@ -118,11 +163,17 @@
 		{
 			readonly Activity _context;
 			readonly C3User _user;
-
-			public CallerIDAdapter (Activity context, C3User user)
+			readonly HashSet<string> _pendingDeletes;
+
+			/// <summary>
+			/// The pending set belongs to the activity and outlives each adapter, so a row stays
+			/// dimmed across rebuilds until its deletion reply arrives.
+			/// </summary>
+			public CallerIDAdapter (Activity context, C3User user, HashSet<string> pendingDeletes)
 			{
 				_context = context;
 				_user = user;
+				_pendingDeletes = pendingDeletes;
 			}
 
 			/// <summary>
@@ -151,19 +202,42 @@
 				return position;
 			}
 
+			/// <summary>
+			/// Rows of numbers still being deleted take no touch, so they cannot be picked or
+			/// long-pressed until the reply has settled them.
+			/// </summary>
+			public override bool IsEnabled (int position)
+			{
+				return !IsPending (this [position]);
+			}
+
+			public override bool AreAllItemsEnabled ()
+			{
+				return _pendingDeletes.Count == 0;
+			}
+
+			bool IsPending (string number)
+			{
+				return number != null && _pendingDeletes.Contains (number);
+			}
+
 			public override View GetView (int position, View convertView, ViewGroup parent)
 			{
-				// Recycled rows are rebound in full because both the text and the check box are
-				// set below.
+				// Recycled rows are rebound in full because the text, the check box and the dimming
+				// of a row being deleted are all set below.
 				var view = convertView ?? _context.LayoutInflater.Inflate (Resource.Layout.simple_textview_checkbox, null);
 				var number = this [position];
+				var pending = IsPending (number);
 				view.FindViewById<TextView> (Resource.Id.simple_textview).Text = number == null
 					? _context.GetString (Resource.String.Random_Savvy_number) : Format (number);
 				// A number row is checked only while the system caller ID is off and the number
 				// matches UserCallerID, so the system row and a number row are never checked
 				// together.
-				view.FindViewById<CheckBox> (Resource.Id.simple_Checkbox).Checked = number == null
+				var checkBox = view.FindViewById<CheckBox> (Resource.Id.simple_Checkbox);
+				checkBox.Checked = number == null
 					? _user.UseSystemCallerID : !_user.UseSystemCallerID && _user.UserCallerID == number;
+				checkBox.Enabled = !pending;
+				view.Alpha = pending ? 0.5f : 1f;
 				return view;
 			}
 		}
